When a device answers a parameter write for a parameter that is secured or does not exist, SetParamResponseV2 returns a valid result holding an empty GetSetParamResult. A caller that looks only at validity takes the refused write for a successful one, and a careful caller has to guess from the contents of the result. Callers of this class should be able to learn directly, along with the parsed result, whether the device answered that the parameter is secured or missing. Existing calls must keep compiling and keep getting exactly the results they get today.

The parse step already knows the answer that callers need. It builds a GetSetParamResponseParserV2, asks it for IsParamSecuredOrNotExist, and on true returns a ValidResult around an empty GetSetParamResult. After that return the flag is gone. The present comment even warns that callers must check the contents as well as validity, which leaves the interpretation of an empty object to each of them.

That is awkward for a write in particular. Somebody who sends a new value mostly wants to know whether it was taken, and a valid result suggests that it was. The class summary says that ResetAlarmButtonResponseV2 keeps only whether the result is valid, so on that path a refused reset and an accepted one come out the same. I don't want to alter that wrapper here, but this class should at least offer the information it would need.

The obvious alternative is to return an invalid result for a secured or missing parameter. I reject that because the existing code deliberately says this case is not an error, and callers that rely on validity would start to see failures they don't see today. It would also need a suitable status code, and I would have to check whether one exists. Storing the flag in a property on the instance is another option, but then the answer belongs to whichever reply was parsed last, and a reused instance could hand out a stale one.

So I add an overload of FromByteArray with an out bool named isParamSecuredOrNotExist, after the parser property it reports. The answer travels with the call that produced it, and no state is kept. The one-argument method stays as the interface implementation and forwards to the overload, discarding the flag. There is then a single body to maintain, and the two entry points cannot drift apart in what they return.

The flag needs a clear meaning when a reply never reaches the parser. I set it to false at the very start, before the empty check, which also satisfies the compiler for every early return. False therefore does not mean that the write succeeded; it means only that no secured-or-missing answer was read. The documentation of the overload has to say so, and tell callers to look at validity first. Only a valid result together with false stands for a parameter that was read back from the reply.

Take a reply for which the parser reports IsParamSecuredOrNotExist as true. Today FromByteArray(input) gives a valid v2 result with a new GetSetParamResult, and nothing else. Afterwards that same call gives the same thing, while the overload gives the same result and sets the flag to true. Take an empty array instead: today it enters the data.IsEmpty branch, and it still does so afterwards through either method, with the flag left at false. A null array converts to an empty span, so it follows the same path.

Callers need no changes. ResetAlarmButtonResponseV2 constructs the parser with Client and ParamId and calls FromByteArray(input), which still binds to the one-argument method. SetParamRequestV2 only names the class as a type argument, and neither the constructor nor the implemented interface changes. Code that holds the object through IProtocolResponse won't reach the new overload; extending the interface would touch every other implementer, which is too much for this need. The comments about checking the contents do need rewording, since there is now a direct way to tell the cases apart.

Tests should pin down three things on the overload: a secured-or-missing reply gives a valid result and true, an ordinary reply gives a valid result and false, and an empty input gives an invalid result and false. A further test should run the same replies through the one-argument method and compare validity and contents, so that the forwarding stays faithful. Reusing one instance for a refused reply followed by an accepted one is worth a case too, because it shows that the flag doesn't carry over.

@@ -1,7 +1,9 @@
 /*
  * Parses the reply to a parameter write. It checks for empty input, a header-only minimum size and
  * a header that carries the configured client and parameter id. A parser object then reads data
- * type, access type and data from the whole input, not just the body.
+ * type, access type and data from the whole input, not just the body. A reply that says the
+ * parameter is secured or missing still counts as valid; one overload of FromByteArray tells the
+ * caller about that case separately.
  */
 namespace DORNEVAN.Bussiness.Logic.DeviceInteraction.Backend.Protocol.Responses.v2;
 
@@ -12,6 +14,11 @@
 /// <summary>
 /// ResetAlarmButtonResponseV2 wraps this class and keeps only whether the result is valid.
 /// </summary>
+/// <remarks>
+/// A valid result does not prove that the parameter was written. Callers that need to know whether
+/// the device answered with a secured or missing parameter should use
+/// <see cref="FromByteArray(byte[], out bool)" />.
+/// </remarks>
 public sealed class SetParamResponseV2 : IProtocolResponse<GetSetParamResult>
 {
     private const COMMAND_CODE_TYPE Command = COMMAND_CODE_TYPE.CMD_WRITE_STORE;
@@ -36,6 +43,23 @@
     /// <inheritdoc cref="IProtocolResponse{T}"/>
     public ProtocolResult<GetSetParamResult> FromByteArray(byte[] input)
     {
+        return this.FromByteArray(input, out _);
+    }
+
+    /// <summary>
+    /// Parses the reply and also reports whether the device refused the parameter.
+    /// </summary>
+    /// <param name="input">the complete reply, including its header</param>
+    /// <param name="isParamSecuredOrNotExist">
+    /// true if the reply says that the parameter is secured or does not exist; false otherwise,
+    /// also when the result is invalid, so validity has to be checked first
+    /// </param>
+    /// <returns>the same result as <see cref="FromByteArray(byte[])" /></returns>
+    public ProtocolResult<GetSetParamResult> FromByteArray(byte[] input, out bool isParamSecuredOrNotExist)
+    {
+        // Stays false for every reply that is turned down before the parser reads it.
+        isParamSecuredOrNotExist = false;
+
         // EmptyInput
         ReadOnlySpan<byte> data = input;
         if (data.IsEmpty)
@@ -67,8 +91,10 @@
         // Parse
         var parser = new GetSetParamResponseParserV2(input);
         // A secured or missing parameter is not an error. It returns a valid result with a default
-        // GetSetParamResult, so callers must check its contents as well as validity.
-        if (parser.IsParamSecuredOrNotExist)
+        // GetSetParamResult, so validity alone does not tell it apart from an accepted write. The
+        // out parameter does.
+        isParamSecuredOrNotExist = parser.IsParamSecuredOrNotExist;
+        if (isParamSecuredOrNotExist)
         {
             return ProtocolResult<GetSetParamResult>.ValidResult(ProtocolVersion.v2, new GetSetParamResult());
         }
